The gradient checks stop short. The only hand-worked case is a 1-1-1 chain with target 0. There the error's slope 2(y − t) collapses to 2y, so a backward pass that ignored the target would still pass, and nothing tests the step from one hidden layer back into another. Clone and Mutate are only checked on the copy's side, not on whether the original stays untouched. Save and load use a fresh network. I want these cases covered: a deeper chain with a nonzero target, a clone that shares no state, and a trained network that loads back intact.

The first test has two jobs. It sets a 1-1-1 chain to weights 1 and 2, runs one forward and backward pass with target 0, and compares both biases against hand-computed values. Then, in the same method, it trains a 2-4-1 network for 501 epochs and asks for the error to drop below a quarter of its first value. Because of this, the test's name promises two things, and a failure in one half hides whether the other half would pass. I am splitting it into a gradient test and a training test. Both keep their asserts unchanged, and the file header gets rewritten so it no longer calls it "the first test" doing both.

The weakness in the gradient half is the target. With target 0, the expected slope is written as 2y times 1 − y². That is right for squared error, but it is also what a backward pass would give if it dropped the target completely. The chain also has only one hidden layer, so the bias check on layer 1 exercises exactly one step of carrying the slope backward: from the output neuron through weight 2 and tanh's slope at h. A loop that handles that step correctly but indexes the wrong weight or the wrong layer's activation two layers back would go unnoticed.

I am adding a second hand check on a 1-1-1-1 chain. It uses weights 1, −1.5 and 0.5, input 0.8, and target 0.5. Every weight still has a [1,1] shape, which the existing SetWeights call already shows is accepted. I avoid wider layers on purpose. With two neurons on one side I would have to guess whether a weight matrix is indexed [to, from] or [from, to], and the test would rest on that guess rather than on anything visible here.

The expected values follow the existing pattern. The output slope becomes 2(y − 0.5)(1 − y²). Each step back multiplies by the weight going into the later neuron and by 1 − h² at the earlier neuron. The existing test expects the layer-1 bias to use the weight 2 as it was set, not an already updated one. So I use the set weights, 0.5 and −1.5, for the deeper steps as well. h1 and h2 are read from Neuron[1] and Neuron[2], the same way the current test reads Neuron[1].

Worked roughly through: h1 = tanh(0.8) ≈ 0.664, h2 = tanh(−1.5 · 0.664) ≈ −0.760, and y = tanh(0.5 · −0.760) ≈ −0.363. The output slope is about 2 · (−0.863) · 0.868 ≈ −1.50, so Bias[3][0] should move to roughly +1.50 · BLR. Had the backward pass ignored the target, it would land at about 2 · (−0.363) · 0.868 ≈ −0.63 times −BLR instead. The existing 1-1-1 case cannot tell those two apart. The next two biases get smaller factors, and the sign flips at the −1.5 weight. That is exactly what a layer mix-up would get wrong.

The existing assertions compare the updated bias with −slope · BLR and nothing else. This probably means biases start at zero. The new test leans on that the same way and uses the same six-decimal precision.

The Clone test today checks that the clone computes the same output and has equal biases, then mutates the clone and checks that the weights now differ. Suppose the biases were copied as a shallow array of arrays while the weights were copied deeply. Every one of those asserts would still pass, and training one network would quietly move the other. Also, nothing checks the original at all after the clone changes.

So I take a copy of the original's output on Inputs[3] before touching the clone. I copy it through Clone on the float array because FeedForward may well hand back the network's own neuron array, which a later call would overwrite. Then I train the clone for twenty passes against the pair the test already uses, Inputs[1] with target {1, 0}. I avoid Epoch here: its targets have one value, and this network has two outputs. After that I assert that the original's output is unchanged. I make the same check again after Mutate(100f). Comparing outputs instead of Bias arrays also sidesteps whatever Bias[0] holds for the input layer, and it covers weights and biases together.

The save-and-load test saves a freshly built network. A file that kept only the starting state, or a loader that rebuilt a network without restoring the learned values, would go unnoticed only if the two happened to agree. But a fresh network never has learned biases, so that path is never exercised. I run ten epochs before saving. After loading, I compare Bias and Weights directly as well as the output.

Then I run one more Epoch on each network and require the two error sums to be equal, and the outputs on Inputs[2] to match afterwards. That pins down that whatever steers an update survives the round trip, not just the current parameters. This covers BLR and whatever other learning state the network keeps.

The float equality is exact, which is deliberate. Both networks start from identical values and do identical arithmetic, so any difference means something was lost. I keep the Assert.Null check on the deleted path where it is. The extra epochs run after File.Delete, and that does not matter because the loaded object is already in memory.

No existing check is dropped or loosened. The 1-1-1 asserts, the quarter-of-the-first-error bound, Clone's equality checks, the NotEqual on mutated weights, and the null after deletion all stay. Tester and the MathG coding test are not touched. Nothing here needs a new import, because everything used is already called in the file or is a plain array Clone. The only name that changes is the split test method, which nothing else refers to.

@@ -1,9 +1,12 @@
 /*
  * Tests the NeuralNetwork class and the MathG helpers through their public calls. Training runs go
  * through Epoch, which does one pass over the four fixed input and target pairs, calling
- * FeedForward before BackPropagation for each pair. The first test checks a 1-1-1 chain's bias
- * updates by hand, then checks that training lowers the summed error. The other tests cover Clone,
- * Mutate, binary save and load, Tester's printed score, and the text and number codings.
+ * FeedForward before BackPropagation for each pair. Two tests check bias updates by hand: one on a
+ * 1-1-1 chain with target 0, one on a 1-1-1-1 chain with a target other than 0, so the slope must
+ * pass through two hidden layers and depend on the target. A separate test checks that training
+ * lowers the summed error. The other tests cover Clone and Mutate, including that a clone shares no
+ * state with its original, binary save and load of a trained network, Tester's printed score, and
+ * the text and number codings.
  */
 using System.IO;
 using NeuralNetworks;
@@ -32,7 +35,7 @@
     }
 
     [Fact]
-    public void TrainingFollowsTheGradientAndLowersTheError()
+    public void BiasUpdatesFollowTheGradient()
     {
         // Each bias moves by the error's slope at its neuron's input, through tanh's slope.
         var chain = new NeuralNetwork(new[] { 1, 1, 1 });
@@ -45,7 +48,31 @@
         var slope = 2f * y * (1f - y * y);
         Assert.Equal(-slope * chain.BLR, chain.Bias[2][0], 6);
         Assert.Equal(-slope * 2f * (1f - h * h) * chain.BLR, chain.Bias[1][0], 6);
+    }
 
+    [Fact]
+    public void BiasUpdatesFollowTheGradientThroughTwoHiddenLayers()
+    {
+        // With target 0.5 the error's slope is 2(y - 0.5), so a pass that ignores the target fails.
+        var chain = new NeuralNetwork(new[] { 1, 1, 1, 1 });
+        chain.SetWeights(new[] { new[,] { { 1f } }, new[,] { { -1.5f } }, new[,] { { 0.5f } } });
+        var y = chain.FeedForward(new[] { 0.8f })[0];
+        var h1 = chain.Neuron[1][0];
+        var h2 = chain.Neuron[2][0];
+        chain.BackPropagation(new[] { 0.5f });
+        var slope = 2f * (y - 0.5f) * (1f - y * y);
+        // Each step back multiplies by the weight into the later neuron and by tanh's slope at the
+        // earlier one, using the weights as they were set before the update.
+        var hidden2 = slope * 0.5f * (1f - h2 * h2);
+        var hidden1 = hidden2 * -1.5f * (1f - h1 * h1);
+        Assert.Equal(-slope * chain.BLR, chain.Bias[3][0], 6);
+        Assert.Equal(-hidden2 * chain.BLR, chain.Bias[2][0], 6);
+        Assert.Equal(-hidden1 * chain.BLR, chain.Bias[1][0], 6);
+    }
+
+    [Fact]
+    public void TrainingLowersTheError()
+    {
         var network = new NeuralNetwork(new[] { 2, 4, 1 });
         var first = Epoch(network);
         var last = first;
@@ -77,8 +104,20 @@
         var clone = network.Clone();
         Assert.Equal(network.FeedForward(Inputs[3]), clone.FeedForward(Inputs[3]));
         Assert.Equal(network.Bias, clone.Bias);
+        // A copy of the original's output, since the array FeedForward hands out may be its own.
+        var output = (float[])network.FeedForward(Inputs[3]).Clone();
+        for (var i = 0; i < 20; i++)
+        {
+            clone.FeedForward(Inputs[1]);
+            clone.BackPropagation(new[] { 1f, 0f });
+        }
+
+        // Training the clone must leave what the original computes alone.
+        Assert.Equal(output, network.FeedForward(Inputs[3]));
         clone.Mutate(100f);
         Assert.NotEqual(network.Weights, clone.Weights);
+        // Nor may mutating the clone change the original.
+        Assert.Equal(output, network.FeedForward(Inputs[3]));
     }
 
     [Fact]
@@ -86,12 +125,23 @@
     {
         var path = Path.GetTempFileName();
         var network = new NeuralNetwork(new[] { 2, 3, 1 });
+        // A few epochs first, so the file must hold learned biases and weights, not starting ones.
+        for (var i = 0; i < 10; i++)
+        {
+            Epoch(network);
+        }
+
         MathG.BinarySave(path, network);
         var loaded = (NeuralNetwork)MathG.BinaryLoad(path);
         File.Delete(path);
         Assert.Equal(network.FeedForward(Inputs[3]), loaded.FeedForward(Inputs[3]));
         // Once the file is deleted, BinaryLoad must return null.
         Assert.Null(MathG.BinaryLoad(path));
+        Assert.Equal(network.Bias, loaded.Bias);
+        Assert.Equal(network.Weights, loaded.Weights);
+        // Both must also go on learning alike, so whatever steers the updates must survive too.
+        Assert.Equal(Epoch(network), Epoch(loaded));
+        Assert.Equal(network.FeedForward(Inputs[2]), loaded.FeedForward(Inputs[2]));
     }
 
     [Fact]
